Fetching the reverse server config ignores the caller's cancellation token until the request is already on its way. A caller that has given up beforehand still causes traffic to the device. If a caller stops waiting midway and the request fails afterwards, nobody looks at that failure and it surfaces as an unobserved task exception. A get cancelled in advance should send nothing, and late failures of abandoned requests should stay quiet. Callers should still see cancellation as they do now.

SendGetAsync calls GatewayProtocol.Instance.GetTask first and only then applies WaitAsync with the caller's token. The existing comment is open about half of this: the token only ends the wait, while the request runs on until its own ten-second timeout. Two consequences are not dealt with. The token is not consulted before the request starts, so a get that is cancelled before it begins still goes out. And once WaitAsync gives up, nothing holds on to the task from GetTask, so a later fault has no observer.

Take a token that is already cancelled. Under the present lines GetTask is invoked, then WaitAsync sees the cancelled token and the caller gets a TaskCanceledException, with a pointless request left running for up to ten seconds. Under the new lines the token is checked first, GetTask is never called, and the caller gets the same TaskCanceledException. I return through Task.FromCanceled rather than ThrowIfCancellationRequested because the latter throws the base OperationCanceledException, and a caller catching the narrower type would suddenly miss it.

Now take a token cancelled three seconds in, with the request faulting at ten. Today the caller is released at three seconds, and the fault at ten sits on a task nobody reads, so it can reach TaskScheduler.UnobservedTaskException when that task is collected. With the change the caller is still released at three seconds, but the catch block attaches a continuation that reads the exception when the fault arrives. By default an unobserved fault does not bring the process down, yet any handler on that event would report a failure for a call its owner has already dropped. Whether GetTask faults often or mostly wraps errors in ResultData still has to be checked; the cleanup is harmless either way.

The obvious alternative is to hand the token to GetTask so the request really stops. The present comment says the token is deliberately not passed, and whether GetTask can accept one has to be checked in the gateway class, so I leave that arrangement alone. Waiting for the request to finish before reporting cancellation would also observe the fault, but it would take away the early release that WaitAsync exists to give.

The catch has no filter on whether the request has completed. The request could fault in the moment between the cancelled wait and such a check, and a filter would then skip exactly the case I care about. ContinueWith copes with a task that has already finished, and OnlyOnFaulted means a request that ends normally or is itself cancelled needs no work. If the request fails while the caller is still waiting, WaitAsync passes the failure on as before; only OperationCanceledException enters the catch, and it is rethrown untouched. One narrow difference remains: if GetTask were to return an already completed task, a cancelled token would now win over that result.

A test should pin down that a pre-cancelled token yields TaskCanceledException without a request reaching the device, and that cancelling midway releases the caller promptly while a later fault raises no unobserved exception. The shared GatewayProtocol.Instance makes this awkward to fake, so it probably needs a local endpoint that counts requests. TbPublicSdkCoreFactory builds the repository with no arguments, and that keeps working because no constructor is introduced. The header comment should also say that get sends nothing once its token is cancelled.

@@ -2,7 +2,7 @@
  * Sends the start, stop and query requests for a device through the shared GatewayProtocol
  * instance, each to a fixed terminal endpoint, and reads every reply as TbPublicSdkConfig. Start
  * sends the config as the PUT body and uses its Timeout in milliseconds. Stop and get always use
- * the ten-second default.
+ * the ten-second default. Get sends nothing when its token is already cancelled.
  */
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
@@ -31,11 +31,36 @@
 
         public async Task<ResultData<TbPublicSdkConfig>> SendGetAsync(DeviceModel device, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Fails with the same TaskCanceledException as a wait that is cancelled later.
+                return await Task.FromCanceled<ResultData<TbPublicSdkConfig>>(cancellationToken).ConfigureAwait(false);
+            }
+
             // The token is not passed to GetTask. WaitAsync only lets the caller stop waiting
             // early, while the request itself keeps running until its own ten-second timeout.
-            return await GatewayProtocol.Instance.GetTask<TbPublicSdkConfig>(device, "/terminal/core/v1/server/reverse", timeout: DefaultTimeout)
-                .WaitAsync(cancellationToken)
-                .ConfigureAwait(false);
+            Task<ResultData<TbPublicSdkConfig>> request = GatewayProtocol.Instance.GetTask<TbPublicSdkConfig>(device, "/terminal/core/v1/server/reverse", timeout: DefaultTimeout);
+
+            try
+            {
+                return await request.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                ObserveLateFault(request);
+                throw;
+            }
+        }
+
+        // Reads the exception of a request nobody waits for any more, so that a failure after
+        // the caller has left is not raised as an unobserved task exception.
+        private static void ObserveLateFault(Task request)
+        {
+            _ = request.ContinueWith(
+                abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
